A StartPanTilt command rejected because its tilt speed is unreadable can still change the remembered pan speed, so a later zoom sets the camera panning. Rejected pan-tilt or zoom commands should leave the remembered speeds untouched, while accepted commands behave as today.

StartPanTilt parses its parameters directly into m_nCurrentPanSpeed and m_nCurrentTiltSpeed by reference, inside a chain of conditions that stops at the first failure. Pan is parsed before tilt, so when pan reads well and tilt does not, the command answers NotImplemented and ends, yet the pan field already holds the refused value. Those fields are not private to one command: StartZoom hands the same pan and tilt fields to SetContinuousPtzSpeed along with its own zoom speed.

Take a camera at rest, with all three speeds at 0, and a StartPanTilt with pan 30 and tilt "abc". Today the caller gets NotImplemented, but the pan field is left at 30. A following StartZoom at 50 in the "wide" direction then passes 30, 0 and -50, so the camera pans although the only pan request was turned down. With parsing done into locals, the refused command leaves 0 and 0 behind and the same zoom passes 0, 0 and -50.

I want both numbers read into locals and the fields assigned only once every check has passed. Restoring the old values in the failure branch would also work, but it needs saved copies and still exposes a half-updated state in between. Zeroing the fields on failure would be wrong, because a pan-tilt move already running at 10 and 5 would be forgotten by the next zoom. StartZoom has the same shape: it parses into m_nCurrentZoomSpeed and may then flip the sign in place. Whether TryGetIntValue writes to its argument when it fails still has to be checked, but with a local the answer no longer matters, and the field receives its signed value in a single assignment.

Accepted commands keep their results: "wide" at 40 still stores -40, and any other direction still stores 40. The NotImplemented status stays as it is. A test should send a good pan with a bad tilt, then a zoom, and check that the pan sent is the one in force before the refusal, both from rest and during a running move. A zoom with an unreadable speed followed by a valid StartPanTilt deserves the mirror check.

@@ -431,17 +431,22 @@
                 {
                     ParamValuePair panSpeed;
                     ParamValuePair tiltSpeed;
-
-                    // The parsed values go straight into the speed fields by reference and stay
-                    // there for later commands.
+                    int requestedPanSpeed = 0;
+                    int requestedTiltSpeed = 0;
+
+                    // Parsed into locals so a rejected command leaves the speed fields, which
+                    // later commands send again, as they were.
                     if (!sendCommandParams.Params.TryGetValue(ParameterType.PAN_SPEED, out panSpeed)
                         || !sendCommandParams.Params.TryGetValue(ParameterType.TILT_SPEED, out tiltSpeed)
-                        || !panSpeed.TryGetIntValue(ref this.m_nCurrentPanSpeed)
-                        || !tiltSpeed.TryGetIntValue(ref this.m_nCurrentTiltSpeed))
+                        || !panSpeed.TryGetIntValue(ref requestedPanSpeed)
+                        || !tiltSpeed.TryGetIntValue(ref requestedTiltSpeed))
                     {
                         responseMsg.ResponseParams.StatusCode = StatusCode.NotImplemented;
                         yield break;
                     }
+
+                    this.m_nCurrentPanSpeed = requestedPanSpeed;
+                    this.m_nCurrentTiltSpeed = requestedTiltSpeed;
 
                     PTZSpeed speed;
                     // The current zoom speed is passed too; e.g. zooming at 50 then StartPanTilt
@@ -466,10 +471,11 @@
                 {
                     ParamValuePair zoomDirection;
                     ParamValuePair zoomSpeed;
+                    int requestedZoomSpeed = 0;
 
                     if (!sendCommandParams.Params.TryGetValue(ParameterType.ZOOM_DIRECTION, out zoomDirection)
                         || !sendCommandParams.Params.TryGetValue(ParameterType.ZOOM_SPEED, out zoomSpeed)
-                        || !zoomSpeed.TryGetIntValue(ref this.m_nCurrentZoomSpeed))
+                        || !zoomSpeed.TryGetIntValue(ref requestedZoomSpeed))
                     {
                         responseMsg.ResponseParams.StatusCode = StatusCode.NotImplemented;
                         yield break;
@@ -477,10 +483,7 @@
 
                     // Only "wide" reverses the direction; any other value zooms in. E.g. wide at
                     // speed 40 stores and sends -40.
-                    if (zoomDirection.Value == "wide")
-                    {
-                        this.m_nCurrentZoomSpeed = -this.m_nCurrentZoomSpeed;
-                    }
+                    this.m_nCurrentZoomSpeed = zoomDirection.Value == "wide" ? -requestedZoomSpeed : requestedZoomSpeed;
 
                     PTZSpeed speed;
                     this.SetContinuousPtzSpeed(this.m_nCurrentPanSpeed, this.m_nCurrentTiltSpeed, this.m_nCurrentZoomSpeed, out speed);
